A range whose right-hand cell carries a numbered sheet prefix, such as "!0!A1:!0!B2", is not recognised as a sheet-qualified reference, although a quoted sheet name is accepted in that same position. Recognise the numbered form there too, so both ends of a range can name their sheet.

The right half of the check in IsQualifiedCellReference starts just after the colon and knows one kind of sheet prefix: a quoted name, which it passes by jumping to the next '!'. After that come the optional marker and the letters and digits that must run to the end of the text. A numbered prefix such as "!0!" fits none of these, so a range that spells out its sheet at both ends is turned down. From my reading, the left scan probably already takes this numbered form, which makes the gap one-sided.

With "!0!A1:!0!B2" the colon is at 5 and current becomes 6, where the character is '!'. That is not a quote, and it is not the letter the scan needs next, so the answer today is false. With the prefix understood, SkipSheetToken reads the digit at 7 and the '!' at 8 and returns 9. The scan then covers "B2" and stops at 11, which equals the length, so the answer becomes true. "A1:B2" has a letter right after the colon, so it never enters the new branch and still qualifies.

I could loosen the quoted branch to jump to the next '!' for any prefix, but that would also let through text that is no sheet number at all. A small helper that insists on at least one digit between two '!' characters is stricter, and it keeps the index arithmetic out of a method that already has plenty. I don't compare the sheet numbers at the two ends: the quoted branch doesn't compare names either, and this method judges shape only.

The bounds need care, because the code that follows indexes current directly. Requiring two characters after the prefix keeps that safe: "!0!A1:!0!B" has length 10, the helper returns 9, and the result is false. "!0!A1:!!B2" has no digit, so the helper returns -1 and the result is false as well. Tests should pin these two, the accepted range, and a quoted right side. One caller stores the result as its qualified flag and another branches on a negative answer, so how both treat the newly accepted text still has to be checked.

@@ -116,7 +116,8 @@
 		if (!isQualified)
 			return false;
 
-		// The right side may begin with a quoted sheet name ending in '!', then the optional
+		// The right side may begin with a quoted sheet name ending in '!' or, as on the left, with
+		// a numbered sheet prefix such as "!0!", then the optional
 		// marker, then letters and digits that must run exactly to the end. For "A1:B2", colon is
 		// 2, the left scan reaches index -1 and qualifies, and the right scan stops at 5, which
 		// equals the length.
@@ -128,6 +129,13 @@
 			if (current < parameter.Length - 2)
 				current++;
 		}
+		else if (parameter[current] == '!')
+		{
+			// At least two characters must remain for the cell itself.
+			current = SkipSheetToken(parameter, current);
+			if (current < 0 || current > parameter.Length - 2)
+				return false;
+		}
 
 		if (current < parameter.Length - 2 && parameter[current] == marker)
 			current++;
@@ -147,6 +155,20 @@
 			current++;
 
 		return current == parameter.Length;
+	}
+
+	private static int SkipSheetToken(string text, int start)
+	{
+		// Returns the index just after a numbered sheet prefix such as "!0!" that opens at start,
+		// or -1 when the digits or the closing '!' are missing.
+		int end = start + 1;
+		while (end < text.Length && char.IsDigit(text[end]))
+			end++;
+
+		if (end == start + 1 || end == text.Length || text[end] != '!')
+			return -1;
+
+		return end + 1;
 	}
 
 	public bool HasBalancedMarkers(string parameter)
